The histogram always places its bin edges on whole multiples of the interval, counted from zero. There is no way to shift them: with an interval of 1, values are always grouped as 2–3, 3–4 and so on, never 1.5–2.5. Charts whose bins should be centred on whole numbers, or aligned to some other reference value, cannot be drawn. Users want to set the value that bin edges line up with, with today's layout kept as the default. Changing it should rebin the series just as changing the interval does. Values that cannot serve as an edge should be ignored.

Today the first bin edge is computed as Math.Floor(min / HistogramInterval) * HistogramInterval, where min is the smallest non-NaN Y value. Every later edge is that start plus a whole number of intervals. So the edges always sit on multiples of the interval measured from zero, and the only thing a user can change about the binning is its width. The class summary says as much: bins run "from the multiple of the interval at or below the smallest value".

That is a real gap for a histogram. A common need is bins centred on whole numbers, such as counts of 1, 2 and 3 each getting their own column. That needs edges at 0.5, 1.5 and 2.5. Another is aligning bins to a reference value that has nothing to do with zero. Neither can be expressed now. Changing the interval does not help, because the edges still fall on multiples of whatever interval is chosen.

I want to add a public origin value, next to HistogramInterval and behaving like it, that the edges line up with. The start becomes origin + Math.Floor((min - origin) / interval) * interval. With an origin of 0 this reduces exactly to the current formula: the subtraction and addition of zero are exact, so the default changes no result. That matters because tooltips and data markers read YDatas by bin index. A test also pins YDatas for the values 1, 2.5, 3, 3.5 and 7 with interval 2 to {1, 3, 0, 1}. With origin 0 the start is still 0, the keys are still 0, 1, 1, 1 and 3, and that expectation holds.

I considered making the user give an explicit start value instead, meaning the first edge itself. That breaks down as soon as the data contains values below it: they would get negative keys, and the loop from 0 never reads those, so they would vanish silently. An origin that only fixes the phase of the grid, with the first bin still found from the data's minimum, cannot lose values that way. It also keeps the current rule that the first bin is the one holding the smallest value. Taking the origin modulo the interval is unnecessary, since the Math.Floor of the difference already handles an origin far above or below the data. For example, with origin 1000, interval 1 and min 2.3, the floor gives -998 and the start is 2.

Here are the current example values under both settings. With interval 1 and values 2.3, 2.7 and 4.1, origin 0 gives a start of 2, keys 0, 0 and 2, and three bins with counts 2, 0 and 1, which is unchanged. With origin 0.5 the start is 0.5 + Math.Floor(1.8) = 1.5. The keys are Math.Floor(0.8) = 0, Math.Floor(1.2) = 1 and Math.Floor(2.6) = 2, so there are three bins with counts 1, 1 and 1, spanning 1.5–2.5, 2.5–3.5 and 3.5–4.5. XPosition is still from + interval / 2, so the columns sit at 2, 3 and 4, which is exactly the centred layout the task wants.

The setter copies the shape of the HistogramInterval setter: it returns early when the value is unchanged, and otherwise stores it and calls ScheduleUpdateArea so the series rebins. The invalid inputs differ. Any finite origin is meaningful, including negative ones, but NaN or an infinity would make start NaN. Every key would then come from Math.Floor(NaN) cast to int, and the series would be garbage. So NaN and infinities are ignored. The NaN check has to be explicit, because histogramOrigin == value is never true for NaN and would not catch it on its own.

There is one rounding hazard that the added subtraction and addition make a little more likely. If start rounds to a value a hair above the minimum, the minimum gets key -1. ToLookup would then put it in a group that the loop from bin 0 never reads, and that value would disappear from the chart. The current formula carries the same theoretical risk through its multiplication, but now that start is built from more floating-point steps I want the key clamped with Math.Max(0, ...). Because start is always at or below the minimum in exact arithmetic, only rounding can ever produce a negative key, so clamping changes nothing for inputs that bin cleanly today. The bin count still comes from byBin.Max of the keys plus one, and a clamped key of 0 keeps that at least 1.

The comments have to follow the change. The file header says a change to HistogramInterval schedules an area update, and it should now name the origin as well. The class summary's description of where bins start becomes false without the origin, so it needs rewording. The worked example in CreateSegments should state its origin of 0 and gain the 0.5 case, so the next reader sees both outcomes. The comment after the lookup refers to "that example" and needs to say which one.

Nothing that callers use changes shape. YDatas, GetDataMarkerPositionAtIndex and the segment data keep the same bin order and meaning. Segment.Data still collects the ActualData items whose values fall in each bin. The lookup that FTXyDataSeries does from YDatas by index keeps working unchanged, since YDatas is still filled in the same bin order as the segments.

A test should cover several things. First, the existing interval-2 case with the default origin still yields {1, 3, 0, 1}. Second, the same items with origin 1 give a start of 1, keys 0, 0, 1, 1 and 3, and YDatas {2, 2, 0, 1}, with the first segment spanning 1 to 3. Third, setting the origin to NaN or to positive infinity leaves the previous value in place. Fourth, a negative origin such as -0.5 with interval 1 bins the values 0 and 1 into separate columns centred on them.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds every bin from scratch on each CreateSegments call. The segments and YDatas are filled
  * in the same bin order, so a bin index reads its count from YDatas. A valid change to
- * HistogramInterval schedules an area update that leads to a new binning.
+ * HistogramInterval or HistogramOrigin schedules an area update that leads to a new binning.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,15 @@
 namespace BriteZo.iOS
 {
     /// <summary>
-    /// Histogram series: sorts the Y values into bins of HistogramInterval, from the multiple of the interval
-    /// at or below the smallest value, and draws a column per bin as high as the number of values in it.
+    /// Histogram series: sorts the Y values into bins of HistogramInterval, from the edge at or below the
+    /// smallest value, where edges lie at HistogramOrigin plus whole multiples of the interval, and draws a
+    /// column per bin as high as the number of values in it.
     /// </summary>
     public class FTHistogramSeries : FTXyDataSeries
     {
         private double histogramInterval = 1;
+
+        private double histogramOrigin = 0;
 
         public double HistogramInterval
         {
@@ -39,6 +42,29 @@
         }
 
         /// <summary>
+        /// The value that bin edges line up with. Bins start at this value plus a whole multiple of
+        /// HistogramInterval; the default of 0 keeps the edges on multiples of the interval.
+        /// </summary>
+        public double HistogramOrigin
+        {
+            get
+            {
+                return histogramOrigin;
+            }
+            set
+            {
+                // NaN and infinite values are ignored, since either would turn every bin edge into NaN.
+                if (histogramOrigin == value || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                histogramOrigin = value;
+                ScheduleUpdateArea();
+            }
+        }
+
+        /// <summary>
         /// The count of each bin, in bin order.
         /// </summary>
         internal List<double> YDatas { get; private set; } = new List<double>();
@@ -55,11 +81,13 @@
                 return;
             }
 
-            // For example, with interval 1 and values 2.3, 2.7 and 4.1, start is 2 and the bin
-            // keys are 0, 0 and 2.
-            double start = Math.Floor(values.Min(v => v.value) / HistogramInterval) * HistogramInterval;
-            var byBin = values.ToLookup(v => (int)Math.Floor((v.value - start) / HistogramInterval));
-            // In that example this gives three bins, and bin 1 gets a column with a count of 0.
+            // For example, with interval 1, origin 0 and values 2.3, 2.7 and 4.1, start is 2 and the
+            // bin keys are 0, 0 and 2. With origin 0.5 start is 1.5 and the keys are 0, 1 and 2.
+            double start = HistogramOrigin + Math.Floor((values.Min(v => v.value) - HistogramOrigin) / HistogramInterval) * HistogramInterval;
+            // Rounding in start can leave the smallest value a hair below it; such a value still
+            // belongs to the first bin rather than to a key of -1 that no bin reads.
+            var byBin = values.ToLookup(v => Math.Max(0, (int)Math.Floor((v.value - start) / HistogramInterval)));
+            // In the first example this gives three bins, and bin 1 gets a column with a count of 0.
             int bins = byBin.Max(group => group.Key) + 1;
             for (int bin = 0; bin < bins; bin++)
             {
